The thresholds that decide which worker a view builder joins are fixed compile-time constants. A host with a busy store or a large backlog cannot tune them, so slightly lagging views may land on the wrong worker. The thresholds should be adjustable per database, with today's values as defaults.

Today `Add` reads the max sequence and compares how far the builder trails it against two constants. A trail greater than `Constants.SequenceDifferenceRequiringOwnWorker` (5000) sends the builder to the Newly worker. A sequence below `maxSequence - Constants.SequenceTolerableDifference` (9500 when the max is 10000) sends it to the Least worker. Everything else goes to the Most worker. Because these are `const` fields of a nested static class, the only way to change the split is to recompile. Yet what counts as "nearly up to date" depends on how fast documents arrive.

I am adding two settable instance properties on the manager, named like the constants and initialised from them. `Add` then compares against the properties instead of the constants. I am keeping the `Constants` class and its values, because they now serve as the defaults and other code may still refer to them. I prefer instance properties over making the statics mutable. `Database` owns one manager per instance, so per-instance settings keep two open databases from affecting each other. They also match how `ProcessChunkSize` is already exposed as an internal settable property.

The routing only happens inside `Add`. A changed threshold therefore affects builders added after the change, and builders already placed stay on their worker. The property comments state this. I do not reorder or rebalance existing builders. If the tolerable difference is set at or above the own-worker difference, no builder can reach the Least worker. That is legal but odd, and I leave it to the caller rather than adding validation. The example comment on `Add` stays true for the defaults, so I only note that it assumes them.

With a max sequence of 10000 and a builder at 9000, the current code computes a trail of 1000. That is not more than 5000, and 9000 < 9500, so the builder goes to the Least worker. With `SequenceTolerableDifference` set to 1500, the check becomes 9000 < 8500, which is false, so it goes to the Most worker. With defaults untouched, the result is identical to today. A test should pin both of these cases, plus a builder at 4000 with the own-worker difference raised to 7000, which should then go to the Least worker instead of the Newly worker.

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// How far a builder's sequence may trail the max sequence and still go to the Most worker.
+    /// Applies only to builders added afterwards.
+    /// </summary>
+    internal int SequenceTolerableDifference { get; set; } = Constants.SequenceTolerableDifference;
+
+    /// <summary>
+    /// How far a builder's sequence must trail the max sequence to go to the Newly worker.
+    /// Applies only to builders added afterwards.
+    /// </summary>
+    internal int SequenceDifferenceRequiringOwnWorker { get; set; } = Constants.SequenceDifferenceRequiringOwnWorker;
+
+    /// <summary>
     /// Searches the builders of all three workers. First throws InvalidOperationException if no
     /// builder has that name.
     /// </summary>
@@ -65,10 +77,10 @@
 
 
     /// <summary>
-    /// Example with a max sequence of 10000: a builder at 4000 trails by 6000, more than 5000, so
-    /// it goes to the Newly worker. A builder at 9000 is below 9500 and goes to the Least worker;
-    /// one at 9600 goes to the Most worker. A newly created TaskSchedules view is first moved to
-    /// the max sequence, so it is treated as up to date.
+    /// Example with a max sequence of 10000 and the default thresholds: a builder at 4000 trails
+    /// by 6000, more than 5000, so it goes to the Newly worker. A builder at 9000 is below 9500 and
+    /// goes to the Least worker; one at 9600 goes to the Most worker. A newly created TaskSchedules
+    /// view is first moved to the max sequence, so it is treated as up to date.
     /// </summary>
     internal void Add(ViewBuilder builder)
     {
@@ -77,9 +89,9 @@
       if (builder.Name == "TaskSchedules" && builder.WasNewlyCreated)
         builder.SetSequence(maxSequence);
 
-      if (maxSequence - builder.GetSequence() > Constants.SequenceDifferenceRequiringOwnWorker)
+      if (maxSequence - builder.GetSequence() > SequenceDifferenceRequiringOwnWorker)
         NewlyUpdatedViewBuilderWorker.Builders.Add(builder);
-      else if (builder.GetSequence() < maxSequence - Constants.SequenceTolerableDifference)
+      else if (builder.GetSequence() < maxSequence - SequenceTolerableDifference)
         LeastUpdatedViewBuilderWorker.Builders.Add(builder);
       else
         MostUpdatedViewBuilderWorker.Builders.Add(builder);
